The helpers that pick a run-away command, turn it into an orientation and build direction vectors are harder to read than the work they do. The behaviour lookup handles a used-up list from inside its own loop, the command mapping carries values nobody reads and passes one variable through a long if/else chain, and the back and right directions repeat the same normalise-and-limit steps. Simplify these helpers so that each rule appears once and is easy to check. Every result, timing effect and random draw must stay exactly as it is today, including for an empty behaviour list.

I start with getCommandPara, because it hides its logic most. It walks the behaviour list, adds up times, and compares lastRotateTime plus the running sum with Time.time. On a match it stores the behaviour in a local called command and breaks. On a miss it also asks whether this is the last index, and if so it restarts the clock and blanks the current command. So the loop does two jobs: finding the active behaviour, and dealing with the case where there is none.

That second job does not belong in the loop. The check against count - 1 can only succeed once every behaviour has been rejected, which is the same as the loop finishing without a match. If a match returns straight away, whatever follows the loop is the run-out case, and no index test is needed to recognise it. The command local then has no purpose either: it is built at the top as a fallback and overwritten whenever something matches.

The trap in moving that block is the empty list. Today, with count equal to 0, the loop body never runs, so lastRotateTime and the current command stay untouched and the caller gets a fresh AIBehaviour. Placing the restart after the loop with no condition would begin resetting the clock for entities with no behaviours. I therefore keep a count > 0 guard around it, and the comment says why, since otherwise the guard looks like something to tidy away later.

Take behaviour times 2 and 3 with lastRotateTime 10. At Time.time 14 the present code compares 12 with 14, misses, then compares 15 with 14 and returns the second behaviour. The new form makes the same two comparisons and returns the same one. At Time.time 15 both comparisons fail, because 15 is not greater than 15. The present code then sets lastRotateTime to 15 and empties the current command on the last pass; the new code does the same just after the loop. Both hand back a new AIBehaviour.

One small difference is that a matching call no longer constructs an AIBehaviour that it throws away. AIBehaviour is probably a plain data holder, as the code reads its time and command and creates it with a bare constructor, so skipping that construction should have no effect beyond avoiding a needless object. I keep the indexed loop instead of switching to foreach: the count is still wanted for the guard, and iteration style is not what makes this method awkward.

In doCommand the clutter is of another sort. changeTime is read from the behaviour and never used, and rotateRandom is set to zero and never used. Both suggest that the result depends on duration or on some randomness, which it does not. The rotation variable starts as identity, and the final else assigns identity again, so the fallback is stated twice.

I drop the two dead locals but keep the command local where it is, ahead of the null check on the target. Reading behaviour.command later, only in the mapping, would look tidier, but it would move that read past the early return. A null behaviour together with a missing target fails today when the command is read, and I would rather not turn that into a quiet zero vector as a side effect of a cleanup.

The mapping from name to rotation becomes its own small private method built on a switch, where each command returns its rotation directly. doCommand is left with the target check and one conversion to Euler angles. I considered having the switch return eulerAngles from every case inside doCommand, but that would repeat the conversion five times, which is a poor trade in a change meant to remove repetition. A switch on a string also sends a null command to the default case, just as the present comparisons fall through to the last else.

I also considered returning hand-written Euler triples and skipping the quaternions. That would change results. For "top" the present code builds a rotation with pitch -90 and reads it back, and eulerAngles reports x as 270; a literal vector would give -90. So every case keeps its quaternion expression, including the product of two rotations for "horizon", where a target yaw of 30 comes out at about 120 on both sides. The comment about the 0 to 360 range stays with the conversion it explains.

getBackDirection and getRightDirection are the plain duplication. Each takes a vector from the transform, normalises it, limits y to a symmetric band and returns it. Only the source vector and the band differ: the negated forward with 0.1, and right with 0.2. A shared private helper that takes a direction and a limit leaves each public method as a single line showing just those two facts.

The order inside the helper matters. The limit is applied after normalising and the result is not normalised again, so a tilted transform gives a vector shorter than unit length. With right equal to (0.6, 0.8, 0), the present code returns (0.6, 0.2, 0), and the helper returns the same. With forward (0, 0.6, 0.8), the back direction is (0, -0.1, -0.8) either way. It would be tempting to normalise last, but that changes what callers get, so I note the behaviour in a comment and leave it alone.

getTopDirection does not share that helper, since it has no transform input to speak of and no y limit. It simply spreads a coin toss over several statements. A conditional expression states it in one: a roll above 0.5 gives -1, anything else gives 1, so a roll of exactly 0.5 still points up. The draw order must not move, because a seeded run depends on it. Random.value is still consumed first, then the x range, then the z range, as constructor arguments are evaluated left to right.

The public method names, parameters and return types are untouched, so nothing outside the class has to change. The existing comment about the empty string and the new AIBehaviour describes the end of the lookup loop, so I move it along with the code and extend it to cover the empty list. The Chinese remark about recomputing when the time is reached still applies to the restart and stays with it.

For tests, the lookup deserves the most care: a match on the first and on a later behaviour, the exact boundary where the sum equals the elapsed time, a used-up list, and an empty list that leaves lastRotateTime alone. The mapping wants one case per command plus an unknown name and a null target. For the directions, a tilted transform pins the limits of 0.1 and 0.2 and the lack of a second normalisation, and a fixed random seed pins the draw order for the top direction.

@@ -50,7 +50,6 @@
 	private AIBehaviour getCommandPara(ref AIEntity entity){
 		
 		List<AIBehaviour> runAwayBehaviours = entity.behaviourList;
-		AIBehaviour command = new AIBehaviour ();
 		int count = runAwayBehaviours.Count;
 		// Behaviour times add up from lastRotateTime. For example, with times 2 and 3 and 4
 		// seconds elapsed, the sum 2 is already past but 5 is not, so the second behaviour is
@@ -60,21 +59,19 @@
 			AIBehaviour behaviour = runAwayBehaviours [i];
 			behaviourTime += behaviour.time;
 			if (entity.lastRotateTime + behaviourTime > Time.time) {
-				
-				command = behaviour;
-				break;
-			}
-			
-			// When the whole list has run out, the clock restarts now and the current command is
-			// set to an empty string, and this call returns a newly constructed AIBehaviour.
-			if (i == count - 1) {
-				//如果时间到达就重算下一步的目的点
-				
-				entity.lastRotateTime = Time.time;
-				entity.currentAIBehaviour.command = string.Empty;
+				return behaviour;
 			}
 		}
-		return command;
+		
+		// When the whole list has run out, the clock restarts now and the current command is
+		// set to an empty string. An empty list has nothing to run out, so it leaves both alone.
+		// Either way this call returns a newly constructed AIBehaviour.
+		if (count > 0) {
+			//如果时间到达就重算下一步的目的点
+			entity.lastRotateTime = Time.time;
+			entity.currentAIBehaviour.command = string.Empty;
+		}
+		return new AIBehaviour ();
 	}
 	
 	private Vector3 doCommand(AIBehaviour behaviour,ref AIEntity entity){
@@ -84,32 +81,33 @@
 		Transform destTF = entity.targetTransform;
 		
 		string command = behaviour.command;
-		float changeTime = behaviour.time;
 		
 		if(destTF == null){
 			return Vector3.zero;
 		}
 		
-		Quaternion rotation = Quaternion.identity;
-		Vector3 rotateRandom = Vector3.zero;
+		// eulerAngles returns values from 0 to 360, so "top" comes back with x equal to 270.
+		return getCommandRotation(command,selfTF,destTF).eulerAngles;
+		
+	}
+	
+	private Quaternion getCommandRotation(string command,Transform selfTF,Transform destTF){
 		
 		// Pitch -90 points straight up and 90 straight down, both keeping the entity's own yaw.
 		// "horizon" faces 90 degrees right of the target's yaw, and any other command gives
 		// identity.
-		if(command == "top"){
-			rotation = Quaternion.Euler(-90,selfTF.eulerAngles.y,0);
-		}else if(command == "keep"){
-			rotation = selfTF.rotation;
-		}else if(command == "horizon"){
-			rotation = Quaternion.Euler(0,destTF.eulerAngles.y,0) * Quaternion.Euler(0,90,0);
-		}else if(command == "down"){
-			rotation = Quaternion.Euler(90,selfTF.eulerAngles.y,0);
-		}else{
-			rotation = Quaternion.identity;
+		switch(command){
+		case "top":
+			return Quaternion.Euler(-90,selfTF.eulerAngles.y,0);
+		case "keep":
+			return selfTF.rotation;
+		case "horizon":
+			return Quaternion.Euler(0,destTF.eulerAngles.y,0) * Quaternion.Euler(0,90,0);
+		case "down":
+			return Quaternion.Euler(90,selfTF.eulerAngles.y,0);
+		default:
+			return Quaternion.identity;
 		}
-		
-		// eulerAngles returns values from 0 to 360, so "top" comes back with x equal to 270.
-		return rotation.eulerAngles;
 		
 	}
 	
@@ -132,32 +130,26 @@
 	}
 	
 	public Vector3 getBackDirection(Transform destTF){
-		Vector3 direction = -destTF.forward;
-		direction = direction.normalized;
-		direction.y = Mathf.Clamp (direction.y, -0.1f, 0.1f);
-		return direction;
+		return getLevelDirection(-destTF.forward,0.1f);
 	}
 	
 	public Vector3 getRightDirection(Transform destTF){
-		Vector3 direction = destTF.right;
+		return getLevelDirection(destTF.right,0.2f);
+	}
+	
+	private Vector3 getLevelDirection(Vector3 direction,float maxY){
+		// y is limited after normalizing, so a steep direction comes back shorter than unit length.
 		direction = direction.normalized;
-		direction.y = Mathf.Clamp (direction.y, -0.2f, 0.2f);
+		direction.y = Mathf.Clamp (direction.y, -maxY, maxY);
 		return direction;
 	}
 	
 	public Vector3 getTopDirection(Transform destTF){
 
-		float roll = Random.value;
+		// A roll above 0.5 points down, any other roll points up.
+		float symbol = Random.value > 0.5f ? -1f : 1f;
 
-		int symbol = 1;
-
-		if (roll > 0.5f) {
-			symbol = -1;
-		}
-
-		Vector3 direction = new Vector3 (Random.Range (0.0f, 0.1f), 1f * symbol, Random.Range (0.0f, 0.1f));
-		direction = direction.normalized;
-		return direction;
+		return new Vector3 (Random.Range (0.0f, 0.1f), symbol, Random.Range (0.0f, 0.1f)).normalized;
 	}
 	
 	public Vector3 getRandomDirection2(ref AIEntity entity){
